Once a log has been opened for offline replay, the GPS overrides from its .xml sidecar are fixed. If the sidecar is edited while the log is open, for example after correcting track points, the new values are ignored until the whole log is reopened. There is also no way to compare the recorded positions against the corrected ones without rebuilding the reader. A caller cannot even tell whether any overrides were loaded. Callers should be able to switch overrides off and on at run time, re-read the sidecar in place, and ask whether overrides are present.

Today the reader decides its mode once, in the constructor. A folder holding any file with the exact extension ".xml" puts it in offline mode. After that, Open is the only place that sets the overrides. It opens the inner reader, then sets poInfos either to null in real-play mode or to whatever GpsSequenceStepReader.ReadFillGPSPoints returns for fileName + ".xml". Read parses every valid GPS packet into the shared gpsPacket. Whenever poInfos is not null, it walks the whole list and calls GPSPacket.SetGpsPacket for each entry whose FileOffset equals packetHeader.Offset.

So the override list is a snapshot taken at Open time. Nothing remembers the sidecar name afterwards. Nothing can load the list again, and nothing stops it being applied while it is present. A tool that lets someone fix GPS points and write them back to the sidecar has to close and reopen the log to see the result. Reopening also reopens the inner reader, which is heavier than re-reading one small file. A view that wants to show the raw recorded track next to the corrected one needs a second reader built over a folder without the sidecar, which is awkward.

The wanted outcome has three parts. Callers should be able to switch overrides off and on at run time, re-read the sidecar without reopening, and query whether overrides are present. All three rest on this class's own job. It is the only place that knows both the sidecar name and the list of entries.

For the switch, I add a public ApplyGpsOverrides property backed by a new _applyGpsOverrides field that defaults to true. Read's check becomes poInfos != null && _applyGpsOverrides. I keep the loaded list when the switch is off rather than dropping it. That way turning the switch back on costs nothing, and the switch and the list stay independent. Parsing into gpsPacket still happens regardless of the switch, exactly as it does today when poInfos is null, because the parse is outside that check. The returned readLen is untouched either way.

For the reload, Open has to remember the sidecar name. I store fileName + ".xml" in a new _sidecarFileName field and move the assignment of poInfos into a private LoadGpsOverrides helper. That helper keeps the existing expression: null in real-play mode, otherwise ReadFillGPSPoints on the remembered name. Open calls the helper. A new public ReloadGpsOverrides calls the same helper, so the two can never disagree about how the sidecar is read.

I considered letting ReloadGpsOverrides take a path. The existing code ties the sidecar to the opened file name, and the class summary describes overrides as coming from the log's own sidecar. Accepting an arbitrary path would quietly add a second way of choosing the sidecar. Reloading the remembered one is the smaller, more honest feature.

ReloadGpsOverrides has two edge cases. In real-play mode it returns false and leaves poInfos alone, which is null anyway in that mode. Before any Open, _sidecarFileName is null. Calling ReadFillGPSPoints with null would be meaningless, so it returns false there too. Otherwise it reloads and returns HasGpsOverrides. HasGpsOverrides is true only when poInfos is not null and holds at least one entry, so an empty sidecar reads as having no overrides. ReadFillGPSPoints probably returns a list, or null when the file cannot be read. The null case is still covered by the same null check that Read already relies on.

Open's observable behaviour stays the same. It still opens the inner reader first and still loads the sidecar even when that open fails. It still returns the inner result and still builds the name by appending ".xml". With a null fileName the concatenation still yields ".xml", as before. Real-play mode still yields null overrides. The mode remains fixed from the constructor's file name; reloading does not re-run the folder scan, and I leave that untouched.

Some comments need mending. The file header says Open loads the sidecar, so overrides apply only to reads after Open. That is still true, but it should now mention the reload and the switch. The poInfos summary says Open sets it, which becomes "Open and ReloadGpsOverrides". The class summary gets one sentence about run-time control. The comment in Read about applying entries in list order stays correct. I add a short note next to the changed condition saying the packet is parsed even when overrides are off.

Here is a worked example. A log a.ipf lives in a folder that contains a.ipf.xml with one entry at FileOffset 4096. After Open, a read whose peeked header has Offset 4096 and a valid GPS message ID gets that entry applied, under both the present and the new lines. If the sidecar is then rewritten with a different position for 4096, the present code keeps applying the old entry until Open is called again. Under the new lines, ReloadGpsOverrides re-reads a.ipf.xml, returns true, and the next read at 4096 gets the new values. If ApplyGpsOverrides is set to false, the same read still returns the inner reader's length and still parses the packet, but SetGpsPacket is not called. Setting it back to true applies the entry again without touching the file.

A second example is the real-play case. The constructor's folder has no .xml file, so IsRealPlayModel is true. Open leaves poInfos null. ReloadGpsOverrides returns false, HasGpsOverrides is false, and toggling ApplyGpsOverrides changes nothing, because the overrides were never loaded.

Callers are unaffected. The reader manager only assigns the new wrapper into its reader variable, and every interface member still forwards as before. The new members exist on the concrete class only. Tests should pin down several things. Reload before Open returns false. Reload in real-play mode returns false and leaves no overrides. Reload after the sidecar changes makes the next matching read use the new entry. Turning ApplyGpsOverrides off skips SetGpsPacket but not the parse or the returned length. Turning it back on restores the overrides without another reload. HasGpsOverrides is false for an empty list.

@@ -2,7 +2,9 @@
  * Decorator over another IReader that passes every member through unchanged except Read. Read also
  * parses GPS packets and, in offline mode, applies overrides from a .xml sidecar to them. The mode
  * is fixed in the constructor: a folder containing any .xml file means the reader is not in
- * real-play mode. Open loads the sidecar, so overrides apply only to reads after Open.
+ * real-play mode. Open loads the sidecar, so overrides apply only to reads after Open;
+ * ReloadGpsOverrides reads the same sidecar again, and ApplyGpsOverrides switches the overrides
+ * off and on without reopening.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Forwards to a random-access reader. When replaying offline (an .xml file in the log's
     /// folder), it overwrites fields of parsed GPS packets with entries from the log's .xml sidecar,
-    /// as GpsSequenceStepReader does for step readers.
+    /// as GpsSequenceStepReader does for step readers. The overrides can be switched off and on or
+    /// reloaded from the sidecar at run time.
     /// </summary>
     public class GpsReader : IReader
     {
@@ -38,9 +41,17 @@
         /// </summary>
         private PacketHeader packetHeader = new PacketHeader();
         /// <summary>
-        /// Null means there are no overrides; Open sets this.
+        /// Null means there are no overrides; Open and ReloadGpsOverrides set this.
         /// </summary>
         private IList<GpsInfo> poInfos = null;
+        /// <summary>
+        /// Sidecar path remembered by Open so the overrides can be read again; null before Open.
+        /// </summary>
+        private string _sidecarFileName = null;
+        /// <summary>
+        /// When false, loaded overrides are kept but not applied to parsed packets.
+        /// </summary>
+        private bool _applyGpsOverrides = true;
 
         public GpsReader(IReader reader, string fileName)
         {
@@ -58,6 +69,21 @@
 
         public bool IsRealPlayModel => _isRealPlayModel;
 
+        /// <summary>
+        /// Switches the sidecar overrides on or off for later reads. Defaults to true. Switching off
+        /// keeps the loaded entries, so switching back on needs no reopen or reload.
+        /// </summary>
+        public bool ApplyGpsOverrides
+        {
+            get { return _applyGpsOverrides; }
+            set { _applyGpsOverrides = value; }
+        }
+
+        /// <summary>
+        /// True when the sidecar produced at least one override entry.
+        /// </summary>
+        public bool HasGpsOverrides => poInfos != null && poInfos.Count > 0;
+
         public event EventHandler<NewPacketReceivedEventArgs> NewPacketReceivedHandler
         {
             // Subscriptions are stored on the inner reader, so handlers are raised by that reader.
@@ -71,9 +97,33 @@
             // if that open failed.
             bool opened = _reader.Open(fileName, useCache);
             // The sidecar name is the opened name plus ".xml", e.g. a.ipf becomes a.ipf.xml, while
-            // the mode was decided from the constructor's file name.
-            poInfos = IsRealPlayModel ? null : GpsSequenceStepReader.ReadFillGPSPoints(fileName + ".xml");
+            // the mode was decided from the constructor's file name. The name is kept for reloads.
+            _sidecarFileName = fileName + ".xml";
+            LoadGpsOverrides();
             return opened;
+        }
+
+        /// <summary>
+        /// Reads the sidecar remembered by the last Open again, so entries edited since then
+        /// apply to later reads. Returns false in real-play mode or before any Open, leaving the
+        /// current overrides as they are; otherwise returns HasGpsOverrides after the reload.
+        /// </summary>
+        public bool ReloadGpsOverrides()
+        {
+            if (IsRealPlayModel || _sidecarFileName == null)
+            {
+                return false;
+            }
+            LoadGpsOverrides();
+            return HasGpsOverrides;
+        }
+
+        /// <summary>
+        /// Loads the overrides from the remembered sidecar, or clears them in real-play mode.
+        /// </summary>
+        private void LoadGpsOverrides()
+        {
+            poInfos = IsRealPlayModel ? null : GpsSequenceStepReader.ReadFillGPSPoints(_sidecarFileName);
         }
 
         public int Read(int index, ref byte[] data, int beginIndex)
@@ -87,7 +137,8 @@
             {
                 // The GPS body starts 12 bytes past beginIndex, after the DLF packet header.
                 GPSPacket.Parse(gpsPacket, data, beginIndex + 12, packetHeader);
-                if (poInfos != null)
+                // Overrides are skipped while ApplyGpsOverrides is off; the packet is still parsed.
+                if (poInfos != null && _applyGpsOverrides)
                 {
                     // Every matching entry is applied in list order, so for duplicate offsets the
                     // last entry wins.
